The pickaxe's rules about special blocks are spread over two id lists that disagree. Ids 49, 129 and 133 need a certain mining level to harvest, yet they are not guaranteed full breaking speed the way the other ten level-restricted ids are. Id 49 is also harvestable only at mining level exactly 3, so a better tool would fail on it. Each level-restricted id should be stated once, its level should be a minimum, and every such id should break at full efficiency whatever its material. All other harvest and speed results must stay as they are.

The pickaxe answers two questions about a block: whether it can be harvested, and how fast it breaks. Both answers depend partly on block ids, and the ids are written down twice. `CanHarvestBlock` has a switch that ties thirteen ids to a `MiningLevel`, while `GetStrengthVsBlock` asks `BlocksEffectiveAgainst`, a flat set that repeats most of those ids without any level. Nothing connects the two, so they can drift apart, and they already have.

Comparing them, ten of the thirteen ids in the switch are also in the set: 14, 15, 21, 22, 41, 42, 56, 57, 73 and 74. The other three, 49, 129 and 133, are missing from it. Those three get `EfficiencyOnProperMaterial` only if their block's material happens to be Stone, Iron or Anvil. Their materials probably are among those, so the gap may not show in play today, but the speed rests on that coincidence, whereas the comment on the set promises full efficiency whatever the material.

The second problem is the comparison for id 49. Every other case in the switch uses `>=`, but 49 uses `== 3`. A mining level is a ranking, so a tool that outranks level 3 should do at least what level 3 does. As written, a material with level 4 would harvest 56 and 14 but be refused 49. The factory builds pickaxes from Wood, Stone, Iron, Gold and Emerald, and the best of these is probably level 3, which would explain why the equality does no harm so far. It would still trip up whoever adds a stronger material.

I want one place that says which ids need a level and what the level is. A dictionary from id to minimum level, `RequiredMiningLevels`, does that. `CanHarvestBlock` looks the id up and compares with `>=`, and `GetStrengthVsBlock` treats any key in the dictionary as a block the pickaxe is effective against. An id added there later gets both behaviours at once, which is the property the present arrangement lacks.

The smaller fix would be to add 49, 129 and 133 to the set and change one operator. That corrects today's values but keeps two lists that someone has to remember to update together, which is how the mismatch arises. I also considered folding everything into one dictionary, giving the remaining ids a level of 0. That would be wrong: with a lookup deciding the harvest, id 79 would become harvestable by every pickaxe, whereas now it falls through to the material test and then to the base method. Being fast against a block and being able to harvest it are separate facts, so the ids that are only fast keep their own set.

With that split, the ten shared ids leave `BlocksEffectiveAgainst`, because the dictionary now covers them. What remains are the ids with no level of their own: 4, 43, 44, 1, 24, 48, 16, 79, 87 and 179. Removing the ten is safe only because the strength check consults both collections, so those two steps belong together. Their speed does not change: each still satisfies the condition, just through a different operand.

Take id 49 with a material whose `MiningLevel` is 4. At present the switch evaluates `4 == 3` and the harvest is refused; with the dictionary the lookup gives 3, `4 >= 3` holds and the harvest is allowed. At level 3 both versions say yes, and at level 2 both say no. So the only harvest results that move are those for id 49 above level 3.

Now take a block with id 129 whose material is none of the three accepted ones. At present no operand in `GetStrengthVsBlock` matches, so the call falls back to the base value of 1. Afterwards `RequiredMiningLevels.ContainsKey(129)` is true and the result is the material's `EfficiencyOnProperMaterial`. If the block's material is Stone, both versions already return the efficiency, so the change can be noticed only for the three missing ids on other materials.

The order inside `CanHarvestBlock` matters. The id lookup has to come before the material test, otherwise a Stone-material block with id 56 would be accepted at any level. A listed id must also return straight from the comparison when the level is too low and never reach the material test, just as the switch returns from its case today. Unlisted ids keep the Stone, Iron and Anvil test followed by the base call. A null block still fails on `block.Id` there, and the strength method keeps its null check ahead of both lookups.

The key type can be `byte`, since `block.Id` is already passed to a `HashSet<byte>`, and `System.Collections.Generic` already serves the set, so no new import is needed. The comments need care too: the header describes the speed rule as materials plus one fixed set, and the note in `CanHarvestBlock` singles out 49 as an exact match. Both would be false afterwards, so they change along with the code. The constructor and the method signatures are not involved, so the factory's calls keep compiling.

Tests should pin each of the thirteen ids one level below its minimum and at it, using a Stone-material block so that a slip into the material test is caught. Id 49 deserves an extra case above level 3. For speed, 49, 129 and 133 on a material outside the accepted three should return the tool's efficiency, and so should a few of the ids that leave the set, such as 15 and 74. One more case should hold id 79 on such a material as fast to break but not harvestable, since that is the distinction the two collections preserve.

@@ -2,8 +2,8 @@
  * A pickaxe tool that decides which blocks it can harvest and how fast it breaks them.
  * CanHarvestBlock checks listed block ids against the material's MiningLevel, and otherwise
  * accepts Stone, Iron and Anvil materials. GetStrengthVsBlock returns the material's
- * EfficiencyOnProperMaterial for those materials or for ids in a fixed set, and falls back to
- * ItemTool's 1 for everything else.
+ * EfficiencyOnProperMaterial for those materials, for the same listed ids and for ids in a
+ * further fixed set, and falls back to ItemTool's 1 for everything else.
  */
 using System.Collections.Generic;
 using Planet.Model.Map.Block.Material;
@@ -17,8 +17,23 @@
     public class ItemPickaxe : ItemWeapon
     {
         /// <summary>
-        /// GetStrengthVsBlock checks these ids alongside the material test, so a listed id is
-        /// broken at full efficiency whatever its material.
+        /// Minimum MiningLevel needed to harvest each of these ids, whatever the block's material.
+        /// GetStrengthVsBlock also breaks every id listed here at full efficiency.
+        /// </summary>
+        private static readonly Dictionary<byte, int> RequiredMiningLevels = new Dictionary<byte, int>
+        {
+            {49, 3},
+            {56, 2}, {57, 2},
+            {14, 2}, {41, 2},
+            {15, 1}, {42, 1},
+            {21, 1}, {22, 1},
+            {73, 2}, {74, 2},
+            {129, 2}, {133, 2}
+        };
+
+        /// <summary>
+        /// Further ids that GetStrengthVsBlock breaks at full efficiency whatever their material.
+        /// They have no MiningLevel of their own; ids that need one go in RequiredMiningLevels.
         /// </summary>
         private static readonly HashSet<byte> BlocksEffectiveAgainst = new HashSet<byte>
         {
@@ -28,19 +43,9 @@
             1,
             24,
             48,
-            15,
-            42,
             16,
-            41,
-            14,
-            56,
-            57,
             79,
             87,
-            21,
-            22,
-            73,
-            74,
             179
         };
 
@@ -53,39 +58,18 @@
 
         public override bool CanHarvestBlock(Block.Block block)
         {
-            // Each listed id needs a minimum MiningLevel, except id 49, which needs MiningLevel
-            // equal to 3. Example: MiningLevel 1 harvests 15, 42, 21 and 22 but not 56, 14 or 73.
-            switch (block.Id)
-            {
-                case 49:
-                    return ToolMaterial.MiningLevel == 3;
-                case 56:
-                case 57:
-                    return ToolMaterial.MiningLevel >= 2;
-                case 14:
-                case 41:
-                    return ToolMaterial.MiningLevel >= 2;
-                case 15:
-                case 42:
-                    return ToolMaterial.MiningLevel >= 1;
-                case 21:
-                case 22:
-                    return ToolMaterial.MiningLevel >= 1;
-                case 73:
-                case 74:
-                    return ToolMaterial.MiningLevel >= 2;
-                case 129:
-                case 133:
-                    return ToolMaterial.MiningLevel >= 2;
-                default:
-                    if (block.Material == BlockMaterial.Stone
-                        || block.Material == BlockMaterial.Iron
-                        || block.Material == BlockMaterial.Anvil)
-                        return true;
-                    // Unlisted ids of other materials go to the base method. Neither ItemWeapon
-                    // nor ItemTool overrides it, so Item's false is returned.
-                    return base.CanHarvestBlock(block);
-            }
+            // For a listed id the MiningLevel alone decides, before any material test.
+            // Example: MiningLevel 1 harvests 15, 42, 21 and 22 but not 56, 14 or 73.
+            int requiredLevel;
+            if (RequiredMiningLevels.TryGetValue(block.Id, out requiredLevel))
+                return ToolMaterial.MiningLevel >= requiredLevel;
+            if (block.Material == BlockMaterial.Stone
+                || block.Material == BlockMaterial.Iron
+                || block.Material == BlockMaterial.Anvil)
+                return true;
+            // Unlisted ids of other materials go to the base method. Neither ItemWeapon
+            // nor ItemTool overrides it, so Item's false is returned.
+            return base.CanHarvestBlock(block);
         }
 
         public override float GetStrengthVsBlock(Block.Block block)
@@ -95,6 +79,7 @@
                 && (block.Material == BlockMaterial.Stone
                     || block.Material == BlockMaterial.Iron
                     || block.Material == BlockMaterial.Anvil
+                    || RequiredMiningLevels.ContainsKey(block.Id)
                     || BlocksEffectiveAgainst.Contains(block.Id)))
             {
                 return ToolMaterial.EfficiencyOnProperMaterial;
